Before the hero starts, Player already holds PlayerAgent.Null and forwards collision events to it. That agent has no hero, yet it behaves like any other: losing ground tries to make a missing hero fall, an obstacle is handed a null player, and the waiting hero still counts as damageable.

Make a hero who has not started inert. Lost ground and obstacles should have no effect on him, he should not be damageable, and the shared Null agent should never become tied to one particular hero. Agents that are in play must keep behaving exactly as they do now.

Null is documented as the agent of a hero that has not started, with the remark that nothing reaches it. The code does nothing to make that true. Null is a plain PlayerAgent, so it carries every default reaction of a live agent while its _player field is still unset. I know that Player begins with this agent in its _agent field and forwards platform, enemy and obstacle events to whatever sits there, so the remark is a hope about timing, not a guarantee.

The ground events are the clearest case. OnStickPlatform, OnOutOfPlatform and OnLostPlatform all do one thing, which is to call _player.OnFall(). Take a hero placed in the scene whose platform goes away before he starts. OnLostPlatform runs on Null, _player is null, and the call throws a NullReferenceException. Under the new lines the same event reaches a reaction that is empty for the waiting agent, and the hero simply goes on waiting.

The obstacle case fails in a less direct way. OnEnterObstacle looks up the ObstacleBehaviour on the collider and passes it _player. On Null that argument is null, so the failure moves into the obstacle, which probably uses the player straight away. With the new lines a waiting hero touching an obstacle produces no lookup and no call at all.

Damageable is the third gap, and it is an answer, not a crash. The default is true, and Player returns its agent's value as its own, so a hero who has not started reports that he can be hurt. That contradicts the idea of a state in which nothing reaches him. For Null the value becomes false. This is a real change for anything that asks the hero before the start, and it is wanted; every other agent keeps the default of true unless it already overrides it.

The obvious small remedy is to test _player for null inside each default. I don't want that. It would put a question about the waiting hero into the code of every live state, and it would also hide a genuine mistake: an agent set without having been constructed should fail loudly, not quietly ignore its ground. The absence of a hero is legitimate in exactly one agent, so the difference belongs in that agent.

So Null becomes an instance of a private nested class, WaitingAgent, that derives from PlayerAgent and overrides only what would act on a hero or describe him as vulnerable. The field keeps its name and its type, so code that assigns or compares PlayerAgent.Null sees no difference. Keeping the class private and sealed means there is no second way to obtain a waiting agent and no temptation to build a real state on top of it.

The three ground handlers repeat the same line, and the waiting agent would have to switch off each of them separately. I would rather give them one shared reaction, LoseGround, which calls _player.OnFall() by default. WaitingAgent then overrides it once, and a ground event added later is covered as long as it goes through the same method. The handlers stay public and virtual, so a state such as PlayerDie that overrides OnStickPlatform works as before. For a live agent each of the three events still ends in a single OnFall call.

Construct needs attention as well. Null is static and shared, so constructing it with one hero would leave that hero's Player and Config in an object that every other hero also starts with, and it would keep a destroyed Player reachable after a scene change. Making Construct virtual and empty in WaitingAgent rules this out. PlayerAutoRun has a Construct of its own with a float and an Action, which is a separate overload and isn't touched by the base method becoming virtual.

There is one consequence to keep in mind: an ignored event is not stored and replayed when the hero starts. If his platform disappears while he waits, the first real agent has to find out for itself that there is no ground. I accept that, because today the event isn't delivered usefully either; it ends in an exception. Whether the first agent copes with starting in mid-air still has to be checked in play, and if it doesn't, the cure belongs in the start sequence and not in the waiting agent.

The handlers that do nothing by default, such as OnExitEnemy, need no override. Repeating empty bodies in WaitingAgent would only add noise. The price is that someone who later gives one of those defaults a body that uses _player must remember the waiting agent, so the class comment says plainly that the defaults need a hero and that Null is the only agent without one.

Static initialisation deserves a moment's thought, since the field creates an object of a class derived from the very type being initialised. That is safe here: neither constructor reads a static field, so there is no order in which a half-initialised Null could be observed. LoseGround is a new protected name that states inherit; if one of them already has a method called that, the compiler warns about hiding, and the build output is worth a look for it.

A test should pin the waiting side first: OnStickPlatform, OnOutOfPlatform and OnLostPlatform on PlayerAgent.Null complete without an exception, OnEnterObstacle does so even with a collider that has no ObstacleBehaviour, and Damageable is false. It should repeat the ground calls after Null.Construct has been given a player, and expect that player not to fall. For contrast, a plain PlayerAgent constructed with a player should still make him fall on each of the three ground events and should still report Damageable as true.

@@ -3,14 +3,16 @@
 /// <summary>
 /// One state of the hero. Player forwards its collision and button events to the current agent and
 /// changes agents only through SetAgent. By default an agent ignores the buttons, falls when its
-/// ground goes away and lets obstacles act on the hero.
+/// ground goes away and lets obstacles act on the hero. These defaults need a hero, so an agent has
+/// to be constructed before it is set; only Null stands without one and ignores all of it.
 /// </summary>
 public class PlayerAgent
 {
     /// <summary>
-    /// The agent of a hero that has not started yet; nothing reaches it.
+    /// The agent of a hero that has not started yet. Player may already forward events to it, but
+    /// they have no effect and the hero cannot be hurt. Shared by all heroes.
     /// </summary>
-    public static readonly PlayerAgent Null = new PlayerAgent();
+    public static readonly PlayerAgent Null = new WaitingAgent();
 
     protected Player _player;
     protected PlayerConfig _config;
@@ -19,7 +21,10 @@
     /// </summary>
     protected float _time;
 
-    public void Construct(Player player)
+    /// <summary>
+    /// Binds the agent to its hero; everything below that acts on the hero relies on it.
+    /// </summary>
+    public virtual void Construct(Player player)
     {
         _player = player;
         _config = player.Config;
@@ -27,6 +32,9 @@
 
     public virtual PlayerState State { get { return PlayerState.None; } }
 
+    /// <summary>
+    /// Whether the hero can be hurt in this state. Only a hero in play can, so Null says no.
+    /// </summary>
     public virtual bool Damageable { get { return true; } }
 
     public virtual bool GroundAttackEnabled { get { return false; } }
@@ -54,15 +62,23 @@
     /// </summary>
     public virtual void OnStickPlatform()
     {
-        _player.OnFall();
+        LoseGround();
     }
 
     public virtual void OnOutOfPlatform()
     {
-        _player.OnFall();
+        LoseGround();
     }
 
     public virtual void OnLostPlatform()
+    {
+        LoseGround();
+    }
+
+    /// <summary>
+    /// The common reaction of the three platform events above: the hero falls.
+    /// </summary>
+    protected virtual void LoseGround()
     {
         _player.OnFall();
     }
@@ -75,6 +91,9 @@
     {
     }
 
+    /// <summary>
+    /// The obstacle decides what happens to the hero.
+    /// </summary>
     public virtual void OnEnterObstacle(Collider2D col)
     {
         col.GetComponent<ObstacleBehaviour>().OnEnterPlayer(_player);
@@ -117,4 +136,34 @@
             MissionManager.OnPlayerAttack(killed > 1 ? SkillTarget.MultipleKill : SkillTarget.NormalKill);
         }
     }
+
+    /// <summary>
+    /// The agent behind Null. It has no hero to act on, so it switches off every default that would
+    /// need one.
+    /// </summary>
+    private sealed class WaitingAgent : PlayerAgent
+    {
+        public override bool Damageable { get { return false; } }
+
+        /// <summary>
+        /// One instance serves all heroes, so it is never bound to any of them.
+        /// </summary>
+        public override void Construct(Player player)
+        {
+        }
+
+        /// <summary>
+        /// He does not fall before the start, whatever happens to the ground below him.
+        /// </summary>
+        protected override void LoseGround()
+        {
+        }
+
+        /// <summary>
+        /// Obstacles do not act on him before the start.
+        /// </summary>
+        public override void OnEnterObstacle(Collider2D col)
+        {
+        }
+    }
 }
